The standing notices keep each row in its own string field, and the order in which rows are shown is written out by hand somewhere else, as one check per row. The fields are not even declared in display order. Adding or reordering a notice means keeping several places in step, and a forgotten one gives a notice that is set but never listed. The rows should be held uniformly, with their order stated once. Nothing may change for callers: the same keys in the same order, and a change signal only when a row really changes.

The class holds three strings, `_model`, `_setup` and `_link`, each empty when its row has nothing to say. Every setter passes its own field by reference to `Set`, and `Keys` then walks the three fields by name, checking each length before adding it to a list created with a literal capacity of 3. So the knowledge of which rows exist is spread over the field declarations, the setters, the three checks and that number.

The order is the more awkward part. `Keys` promises model first, then adds the link row, then the setup row, while the fields are declared as model, setup, link. Nothing ties the two together, so someone reading the declarations gets the wrong idea of what the user sees. A fourth row that gets a field and a setter but no check in `Keys` would still raise `Changed`, yet the list would never contain it. Nothing in the compiler catches that.

I hold the rows in one array, `_rows`, with named positions `ModelRow`, `LinkRow` and `SetupRow` numbered in display order, and `RowCount` giving its size. `Keys` becomes a single loop over the array, so the position constants are the only statement of order. A new row then needs a constant, a larger count and a setter; the listing follows by itself. If the count is forgotten, the setter fails at once on an index out of range, which is much easier to notice than a missing line of text.

I considered a dictionary keyed by row name, but its enumeration order is not something I want to lean on, and a sorted one is heavy for three entries. An enum for the positions would read well too, but each array access would need a cast, so private integer constants are the lighter choice. Simply reordering the fields would fix the misleading declaration and leave the repeated checks as they are.

An unset row becomes null instead of an empty string. A fresh array of strings already starts that way, so no initial values are needed, and the test in the loop says directly that there is no key. This stays inside the class, because `Keys` skips null entries just as it skips empty ones today. `SetModel` also loses its nested conditional: `Cloud` and `Unsaved` each get a plain branch, and any other kind falls through to clearing the row, which is what the present comment says.

Take an unsaved model that is not linked, with the desktop part missing. Under the present lines `_model` is `ModelUnsaved`, `_link` is `ModelNotLinked`, `_setup` is `DesktopMissing`, and `Keys` gives them in that order. Under the new lines positions 0, 1 and 2 hold the same three keys and the loop yields the same list. If the model then becomes a kind that is neither cloud nor unsaved, the first row goes from `ModelUnsaved` to an empty string today and to null afterwards; both ways `Keys` is left with the other two, and `Changed` fires once.

The signal needs care, since the pane subscribes to `Changed` and redraws from the notices. Calling `SetDesktopMissing(false)` on a new instance compares empty with empty today and null with null afterwards; `string.Equals` accepts nulls and reports them equal, so neither version fires. `Set` can now return from inside the lock when the key is the same, which releases the lock normally and makes the `changed` flag unnecessary. A real change still leaves the lock before the event is raised, so the comment about handlers reading `Keys` stays true, as does the handling of a handler that throws.

Tests should pin down the order with all three rows set in a different sequence from the one shown, for example setup, then link, then model. They should also check that clearing the middle row leaves the outer two in place, that a fresh instance lists nothing, and that repeating a setter with the same value raises `Changed` only the first time. The public setters, `Keys` and the event keep their signatures, so the host that calls them needs no adjustment.

@@ -16,27 +16,32 @@
         public const string DesktopMissing = "solrivel.host.notice.desktop_missing";
         public const string ModelNotLinked = "solrivel.host.notice.model_not_linked";
 
+        // The rows' positions, in the order they are shown.
+        private const int ModelRow = 0;
+        private const int LinkRow = 1;
+        private const int SetupRow = 2;
+        private const int RowCount = 3;
+
         private readonly object _lock = new object();
-        private string _model = "";
-        private string _setup = "";
-        private string _link = "";
+        // One notice key per row; null = nothing to show.
+        private readonly string[] _rows = new string[RowCount];
 
         public event Action Changed;
 
         /// <summary>The model row: Cloud or Unsaved, else nothing.</summary>
         public void SetModel(SolrivelModelKind kind)
         {
-            var key = kind == SolrivelModelKind.Cloud ? ModelCloud
-                    : (kind == SolrivelModelKind.Unsaved ? ModelUnsaved : "");
+            if (kind == SolrivelModelKind.Cloud) Set(ModelRow, ModelCloud);
+            else if (kind == SolrivelModelKind.Unsaved) Set(ModelRow, ModelUnsaved);
             // Any other kind clears the row.
-            Set(ref _model, key);
+            else Set(ModelRow, null);
         }
 
         public void SetModelNotLinked(bool notLinked) =>
-            Set(ref _link, notLinked ? ModelNotLinked : "");
+            Set(LinkRow, notLinked ? ModelNotLinked : null);
 
         public void SetDesktopMissing(bool missing) =>
-            Set(ref _setup, missing ? DesktopMissing : "");
+            Set(SetupRow, missing ? DesktopMissing : null);
 
         /// <summary>The CURRENT rows as notice keys, model first — nothing
         /// set = empty list.</summary>
@@ -46,10 +51,11 @@
             {
                 lock (_lock)
                 {
-                    var keys = new List<string>(3);
-                    if (_model.Length > 0) keys.Add(_model);
-                    if (_link.Length > 0) keys.Add(_link);
-                    if (_setup.Length > 0) keys.Add(_setup);
+                    var keys = new List<string>(RowCount);
+                    foreach (var key in _rows)
+                    {
+                        if (key != null) keys.Add(key);
+                    }
                     return keys;
                 }
             }
@@ -66,17 +72,16 @@
             }
         }
 
-        private void Set(ref string slot, string key)
+        /// <summary>Puts a notice key in a row; null clears the row.</summary>
+        private void Set(int row, string key)
         {
-            bool changed;
             lock (_lock)
             {
-                changed = !string.Equals(slot, key, StringComparison.Ordinal);
-                slot = key;
+                if (string.Equals(_rows[row], key, StringComparison.Ordinal)) return;
+                _rows[row] = key;
             }
             // Changed is raised outside the lock, and only on a real change, so handlers may read
             // Keys.
-            if (!changed) return;
             try { Changed?.Invoke(); }
             catch (Exception ex)
             { SolrivelHostLog.Write("start_failed", ex.GetType().Name); }
